The offline status of a device card gives only a calendar date, so a device that dropped off two minutes ago reads the same as one last seen early this morning. That makes it hard to tell which device was just in use. For recent activity the text should be more precise: "только что" under a minute, whole minutes with correct Russian word forms under an hour, then "сегодня" or "вчера" with the local time. Older dates and the text for an unknown time should stay as they are, and a last-seen time noticeably ahead of the computer's clock should still show a plain date.

LastSeenText has two outcomes today. With no LastSeenUtc it returns Offline, and with any value at all it returns LastSeenPrefix followed by ShortDate. ShortDate yields a day and a month, plus the year when that differs from the current one, so everything finer than a day is lost. The method already receives nowUtc, which means the age of the value can be worked out here, yet that argument is only passed along to ShortDate.

The loss matters most for recent times. Take a local clock at 14:30 on 17 July 2025 and a device last seen at 14:25. The present result is "Был в сети 17 июля", and it would be identical for a device last seen at 00:05 that day. With the new wording the first becomes "Был в сети 5 минут назад" and the second "Был в сети сегодня в 00:05". A device seen at 23:10 on 16 July goes from "Был в сети 16 июля" to "Был в сети вчера в 23:10", while one seen on 10 July keeps "Был в сети 10 июля".

I could teach ShortDate itself to say today and yesterday, but that is the wrong place. The detail dialog also uses ShortDate for the date a device was first seen, where a plain date is what belongs. So ShortDate keeps its behaviour, and a private SeenWhen chooses the wording for LastSeenText alone. The device list and the dialog both take their offline text from LastSeenText with the same two arguments, so both pick up the new wording without any change of their own.

The order of the checks carries some meaning. Age comes before the calendar day, so a device seen at 23:50 and viewed at 00:10 reads "20 минут назад" and not "вчера в 23:50". Only from a full hour onwards does the calendar decide, and there I compare local dates, because yesterday has to mean the user's yesterday. The age itself is a plain subtraction of the two UTC values, which a daylight saving shift cannot distort. That relies on both values really being UTC, as their names say; subtraction ignores DateTime.Kind, so a caller that handed over a local time would get a wrong age.

Clock disagreement needs a decision, since the last-seen time probably comes from a server and nowUtc from this computer. A value less than a minute ahead is ordinary skew, and taking the absolute age lets it read "только что". A value further ahead would produce nonsense such as a time later today that has not happened yet, so it falls back to ShortDate, exactly what such a value gives at present.

The minutes need Russian agreement after the number: 1 and 21 take "минуту", 2 to 4 and 22 to 24 take "минуты", and 5 to 20 take "минут", with 11 to 14 being the trap because their last digit suggests otherwise. A small helper next to the month names handles that. For the number I use the Minutes component of the TimeSpan, which is a whole count and equals the full age in minutes while the age is under an hour, so no floating-point truncation is involved.

Two side effects deserve a look. Length should be harmless: "Был в сети сегодня в 14:05" is 26 characters, while "Был в сети 17 сентября 2025" is already 27. Staleness is a truer concern, because "5 минут назад" ages while a card stays on screen. The list probably rebuilds its texts on refresh, but that still has to be checked; if it refreshes rarely, the minute wording is the part to reconsider, as the clock times hold until midnight.

Tests can pass both times explicitly. They should pin the edges at 59 seconds, 60 seconds, 59 minutes and 60 minutes, the word forms for 1, 2, 5, 11, 21 and 22, a last-seen time 30 seconds ahead and another ten minutes ahead, and an entry with no time at all still giving "Не в сети". The today and yesterday cases should build their inputs from local times converted to UTC, so that they pass in any time zone.

@@ -3,7 +3,8 @@
  * VpnDeviceInfo directly. The DeviceEntry helpers read the entry's App and Seat parts and fall
  * back from one to the other. Clean turns every optional string into trimmed text or null, so the
  * ?? chains skip blank values. Details calls Name and Version, so changing Name's fallback order
- * also changes when the OS name is repeated on the second line.
+ * also changes when the OS name is repeated on the second line. LastSeenText words recent times by
+ * their age and leaves older ones to ShortDate, which always gives a plain date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         internal const string Online = "В сети";
         internal const string Offline = "Не в сети";
         internal const string LastSeenPrefix = "Был в сети ";
+        internal const string JustNow = "только что";
+        internal const string TodayPrefix = "сегодня в ";
+        internal const string YesterdayPrefix = "вчера в ";
+        internal const string AgoSuffix = " назад";
         internal const string FallbackName = "Устройство";
         internal const string ThisComputer = "Этот компьютер";
         internal const string NoSeat = "Без места";
@@ -122,13 +127,36 @@
                 ? text : text + " " + local.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Offline text for a card: "Был в сети 17 июля", or "Не в сети" if unknown.</summary>
+        /// <summary>
+        /// Offline text for a card: "Был в сети 5 минут назад", "Был в сети вчера в 23:10",
+        /// "Был в сети 17 июля", or "Не в сети" if unknown.
+        /// </summary>
         public static string LastSeenText(DeviceEntry entry, DateTime nowUtc)
         {
             DateTime? seen = entry == null ? null : entry.LastSeenUtc;
             return seen == null
                 ? Offline
-                : LastSeenPrefix + ShortDate(seen.Value, nowUtc);
+                : LastSeenPrefix + SeenWhen(seen.Value, nowUtc);
+        }
+
+        /// <summary>The part after LastSeenPrefix; the older the time, the coarser the text.</summary>
+        private static string SeenWhen(DateTime utc, DateTime nowUtc)
+        {
+            TimeSpan ago = nowUtc - utc;
+            // Duration drops the sign, so a clock that is a few seconds off still reads as now.
+            if (ago.Duration() < TimeSpan.FromMinutes(1)) return JustNow;
+            // Further ahead than that the clocks disagree, and only the date is worth showing.
+            if (ago < TimeSpan.Zero) return ShortDate(utc, nowUtc);
+            if (ago < TimeSpan.FromHours(1))
+                return ago.Minutes.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " " + MinutesWord(ago.Minutes) + AgoSuffix;
+            // Today and yesterday are days of the user's calendar, not spans of 24 hours.
+            DateTime local = utc.ToLocalTime();
+            DateTime today = nowUtc.ToLocalTime().Date;
+            string time = local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            if (local.Date == today) return TodayPrefix + time;
+            if (local.Date == today.AddDays(-1)) return YesterdayPrefix + time;
+            return ShortDate(utc, nowUtc);
         }
 
         /// <summary>
@@ -168,5 +196,16 @@
             "января", "февраля", "марта", "апреля", "мая", "июня",
             "июля", "августа", "сентября", "октября", "ноября", "декабря"
         };
+
+        /// <summary>Form of "минута" that follows the number: 1 минуту, 2 минуты, 5 минут.</summary>
+        private static string MinutesWord(int count)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            // 11 to 14 take the plural form whatever their last digit is.
+            if (lastTwo >= 11 && lastTwo <= 14) return "минут";
+            if (last == 1) return "минуту";
+            return last >= 2 && last <= 4 ? "минуты" : "минут";
+        }
     }
 }
